The sequence content reader ignores the existing instance that the content pipeline passes in and always builds a fresh entity. Code that holds on to an entity and reloads it into that same object never sees the new chains. When an instance is supplied, it should be filled in place instead.

Read takes an existingInstance parameter but never uses it. It always creates a new SequenceEntity, fills its SequenceChainDictionary from the stream and returns that. The doc comment only says "The existing instance." and leaves the return value undocumented. If a caller passes an entity it already holds, for example to refresh sequences after the asset changes, the freshly read chains land in a different object. Every reference the game already keeps to the old entity still sees the old chains.

I want to honour the contract the framework sets out for ContentTypeReader. When an instance is given, the reader fills and returns that instance. Otherwise it creates one. Writing existingInstance ?? new SequenceEntity() does this in one place, and the rest of the loop works unchanged because it already goes through entity.SequenceChainDictionary. I keep the stream layout exactly as it is, since the writer and existing .xnb files depend on it. I also don't copy chains across from a temporary entity. Filling the target directly is simpler and avoids a second dictionary.

Reusing the dictionary brings one real hazard. Keys from the previous load are still present, and the comment above the loop notes that a repeated key makes Add throw. So I clear the dictionary before the loop. This leaves behaviour for a null existingInstance unchanged, because a new entity's dictionary is probably empty from its constructor already. Read dereferences it without a check today, so it is probably always initialised. Clearing does not unload textures from the old blocks. Those belong to the ContentManager, as Init is handed input.ContentManager. The comment about duplicate keys is still true, because a duplicate inside one stream still throws.

Here is an example. An existing entity holds chains "idle" and "walk", and the stream contains "idle" and "run". Today the reader returns a different object with "idle" and "run", and the passed entity keeps "idle" and "walk". After the change, the same object is returned and holds exactly "idle" and "run". With a null instance, both versions return a new entity with the streamed chains. A test should pin down reference identity of the result, the removal of stale keys, and that a null instance still yields a populated new entity.

@@ -17,19 +17,22 @@
     public class SequenceReader : ContentTypeReader<SequenceEntity> {
 
         /// <summary>
-        /// Reads the new SequenceEntity String from the reader.
+        /// Reads the SequenceEntity from the reader. When an existing instance is supplied, its
+        /// chains are replaced by the ones read and that same instance is returned.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <param name="existingInstance">The existing instance.</param>
-        /// <returns></returns>
+        /// <param name="existingInstance">An entity to fill instead of creating a new one, or null.</param>
+        /// <returns>The filled entity: existingInstance if given, otherwise a new one.</returns>
         protected override SequenceEntity Read(ContentReader input, SequenceEntity existingInstance) {
             // Layout: an int chain count, then for each chain a string key and its data. A
             // repeated key makes Add throw.
-            SequenceEntity entity = new SequenceEntity();
+            SequenceEntity entity = existingInstance ?? new SequenceEntity();
 
             int count = input.ReadInt32();
 
             Dictionary<string, SequenceChain> dictionary = entity.SequenceChainDictionary;
+            // Chains left over from a previous load would otherwise collide with the keys read now.
+            dictionary.Clear();
 
             for (int i = 0; i < count; i++) {
                 string key = input.ReadString();
